PopupControl carries some repetition that makes its layout code harder to read than it should be. Awake calls ResetPanel, which already zeroes the button count and the accumulated button height, and then zeroes both again by hand.

FinishShow writes the same "keep the width, replace the height" expression once for the panel and once for the list. It also reads ListControl.transform.localPosition three times just to change its y coordinate.

Please tidy this up so each piece of state is reset in one place and the sizing logic reads plainly. Popups must look and behave exactly as they do now.

The popup is built through chained calls. StartShow resets the panel, and AddButton grows two private counters: _button_index, the next ListControl child to fill, and _button_height, the summed height of the buttons plus spacing. FinishShow then turns that height into the panel and list sizes. Resetting those two counters is ResetPanel's job. It sets both to zero, hides the list children, hides the close label and stops the timer. Awake, StartShow and OnHide all go through it.

Awake is the odd one out. It calls ResetPanel() and then immediately writes `_button_index = 0;` and `_button_height = 0;` again. The second pair of assignments does nothing, because the values are already zero from the line above. It also suggests that ResetPanel might not be trusted to do its own job. A later maintainer who adds a third counter could reasonably wonder whether it needs zeroing in two places.

I remove the duplicate pair and leave Awake as ResetPanel() followed by the header and close-string setup. Field initialisation order does not matter here. ResetPanel touches only the counters and serialized references, and _head_str and _close_str are only read later, in SetContent and TimerUpdate. So nothing observable changes when Awake runs.

The second issue sits in FinishShow. Both the panel and the list RectTransform get `x.sizeDelta = new Vector2(x.sizeDelta.x, h)`. That is the same "keep the width, set the height" idiom written twice, with the receiver named twice in each line. That is exactly where a copy-paste slip, such as reading the width from the wrong transform, would hide.

I pull it into a small private static helper that takes a RectTransform and a height and does precisely that assignment. I make it static because it touches no instance state, and private because it is an internal layout detail. It is not part of the chaining API that event handlers call. Both lines in FinishShow then read as one call each, with the height expression standing on its own.

The repositioning at the end of FinishShow has a similar awkwardness. It builds a new Vector3 from ListControl.transform.localPosition.x, -DefaultYPoint and ListControl.transform.localPosition.z, reading the same property twice plus once more for the assignment. FinishShow already holds list_rt, which is ListControl's RectTransform. On a UI object that is the very same component as ListControl.transform, because RectTransform derives from Transform and replaces it.

So I copy list_rt.localPosition into a local, overwrite its y with -DefaultYPoint, and assign it back. Vector3 is a struct, so modifying the local does not touch the transform until the explicit assignment. The result is bit-for-bit the same vector as before: the old x, the old z, and y equal to -DefaultYPoint.

I considered a matching helper for "set local y" as well. There is only one such site in the class, though, so a named local reads better than another method with one caller. I also considered folding the panel height into the list height, since the panel is DefaultHeight plus the list height. But keeping both heights derived from _button_height keeps the existing comments accurate and the intent obvious.

Another thing the code suggests is moving the prompt hiding from OnShow into ResetPanel, so that "clear the popup" lives in one place. I am not doing that. OnShow hides PromptText, and SetPrompt turns it back on. Whether StartShow runs before or after OnShow in the callers is probably not fixed, so moving that line could hide a prompt that a handler has just set. That would be a behaviour change, not a simplification.

Concretely, take two buttons, each 60 high, in a list with Spacing 10. AddButton runs twice, leaving _button_index at 2 and _button_height at 140. Today FinishShow sets the panel sizeDelta to (panel width, DefaultHeight + 140) and the list sizeDelta to (list width, 140). It then moves the list to (x, -DefaultYPoint, z).

With the helper, SetHeight(panel_rt, DefaultHeight + 140) and SetHeight(list_rt, 140) produce the same two vectors, and the repositioning yields the same localPosition. With zero buttons, after StartShow, _button_height is 0. The panel comes out at DefaultHeight and the list at height 0, exactly as before.

The comments stay true. The header comment still says ResetPanel zeroes both counters in Awake, StartShow and OnHide. The "140" example comments in AddButton and FinishShow still describe the numbers the code produces. Nothing public changes name or signature. The handlers that chain StartShow().PlaySound(...).SetTitle(...).SetContent(...) compile and behave identically. The test that takes the first active Button under popup.ListControl still finds the same children, because AddButton is untouched.

A test should pin down the layout contract rather than the implementation. After StartShow, two AddButton calls and FinishShow, the list RectTransform's height must equal the two button heights plus two spacings. The panel height must be DefaultHeight plus that same value, both widths must be unchanged, and the list's local y must be -DefaultYPoint with x and z preserved. A second case should pin the reset: StartShow after a previous popup with buttons, then FinishShow with no buttons, must give a list height of 0 and a panel height of DefaultHeight.

@@ -44,8 +44,6 @@
     private void Awake(){
         ResetPanel();
 
-        _button_index = 0;
-        _button_height = 0;
         // Every content string is prefixed with this header, a line break and two indent
         // characters.
         _head_str = ConfManager.Instance.ShowInfos["PopupHead"] + "\n\u3000\u3000";
@@ -59,6 +57,15 @@
         ListControl.HideChild();
         CloseText.gameObject.SetActive(false);
         DownTimer.StopTimer();
+    }
+
+    /// <summary>
+    /// 只修改高度(keeps the width of rt and replaces its height)
+    /// </summary>
+    /// <param name="rt">目标矩形</param>
+    /// <param name="height">新高度</param>
+    private static void SetHeight(RectTransform rt, float height) {
+        rt.sizeDelta = new Vector2(rt.sizeDelta.x, height);
     }
 
     /// <summary>
@@ -179,13 +186,15 @@
         RectTransform list_rt = ListControl.GetComponent<RectTransform>();
 
         //重写列表大小(当前高度 + 按钮底座高度 + 按钮占用高度 + 按钮间隔高度)
-        panel_rt.sizeDelta = new Vector2(panel_rt.sizeDelta.x,DefaultHeight + _button_height);
+        SetHeight(panel_rt, DefaultHeight + _button_height);
         // With that 140, the list becomes 140 high and the panel DefaultHeight + 140.
-        list_rt.sizeDelta = new Vector2(list_rt.sizeDelta.x, _button_height);
+        SetHeight(list_rt, _button_height);
 
 
         //重新定位列表
-        ListControl.transform.localPosition = new Vector3(ListControl.transform.localPosition.x, -DefaultYPoint, ListControl.transform.localPosition.z);
+        Vector3 list_pos = list_rt.localPosition;
+        list_pos.y = -DefaultYPoint;
+        list_rt.localPosition = list_pos;
 
         return this;
     }
